The runtime error and status words mix several kinds of condition. Overloads and overflows of the measuring inputs share a word with full buffers, a running counter and ordinary state such as a pressed button. Code that only wants to know whether an overload or an input overflow occurred, and which one, has to assemble the right bits itself each time and can easily miss one. Please give callers of both words a ready way to get just the overload conditions, and just the input overflow conditions. Existing flag names, values and printed text must stay as they are.

Both runtime words are plain flag enums: each condition has its own bit and nothing says which conditions belong together. In the status word, ResultBufferOverflow at 0x0800 and TimeCounterOverflow at 0x1000 sit beside TestfieldState at 0x0400 and, further up, PdcCh1Overload at 0x4000 and PdcCh2Overload at 0x8000. The error word has the same mixture, with PdcOverloadError at 0x0080, PowerFailError at 0x0100, InputOverflowError at 0x0200 and BufferOverflowError at 0x0400.

The awkward part is that the names invite mistakes. Someone who looks for overflows in the status word finds six members whose names end that way, yet two of them concern the result buffer and the time counter, not a measuring input. Someone who looks for overloads has to remember the source as well as both PDC channels. A caller who leaves out PdcCh2Overload gets code that compiles and works until the second channel is the one that overloads. The knowledge of which bits form a group belongs next to the flags.

The obvious way is to add combined members to the enums themselves, and I decide against it. Enum.ToString on a flags value prefers a defined combined value over its separate parts. If I defined a member that is the union of the overload bits, a value with all of them set would print that one name where it prints the individual names today. Any log or display built on the text would change without warning. GetNames and GetValues would also grow an entry that is not a condition the device reports.

A combined member has a second trap. HasFlag asks whether every bit of its argument is set, so a caller who passes an overload group to it would get true only when the source and both channels are overloaded together. What people want is nearly always any of them. Offering the group as an operation instead of a value avoids that misreading, so I put the groups into private constants of a small static class and expose extension methods on the two enum types.

The methods return the matching flags, not a bool. A bool answers whether something is wrong but sends the caller back to the raw word to learn what. A filtered value answers both: compare it with None for the first question, test or print it for the second. I call them SelectOverloads and SelectInputOverflows and give each enum both, so the same two names work on either word. For the error word the input overflow group is the single flag InputOverflowError, which is a little thin, but the symmetry is worth one line.

Take a status value of 0x4800, which is PdcCh1Overload together with ResultBufferOverflow. With the present lines a caller can compare it with None, which says that something is set, test flags one at a time, or assemble a mask of its own. With the new methods SelectOverloads gives PdcCh1Overload, 0x4000, and SelectInputOverflows gives None, because a full result buffer is not an overflow of an input. For an error value of 0x0600, InputOverflowError with BufferOverflowError, SelectInputOverflows gives InputOverflowError, 0x0200, and SelectOverloads gives None.

The grouping rests on the member names, so I want it written down where a reader will check it. FdsOverflow, ReferenceOverflow and the two PDC channel overflows count as input overflows; treating the reference as an input is probably right, but somebody who knows the hardware should confirm it. The two buffer flags and the time counter get a short comment saying that they are left out on purpose. Otherwise the next person may take the omission for an oversight and add them.

Bits outside a group simply drop out. That includes a bit that has no name, such as 0x0800 in an error value, where BufferOverflowError is the last member. It also covers a word that was read as a signed 16-bit number before being cast: the enum's underlying type is int, so a set top bit would be extended into the upper half, and the mask still leaves exactly PdcCh2Overload. None in gives None out, so no special case is needed.

Compatibility is simple because the enums keep their members, values and order. The engine's Status class exposes a StatusEnum property of type RuntimeStatusEnum, and it compiles and returns the same thing as before; its callers can now chain the new methods onto it. The logging type enum that LogData uses as a dictionary key is not involved. The opening comment and the summary on the status enum should mention where the groups live and why they are not enum members.

A test should pin the membership of each group. For every defined flag of each enum, pass it alone to both methods and check that it comes back unchanged if it belongs and as None if it does not; that catches a missing channel as well as a buffer flag that slips in. Beyond that I would add the two mixed values above, None, a sign-extended top bit, and one check that a status value with all overload flags set still prints their individual names, since that is the reason for keeping the groups out of the enum.

@@ -3,7 +3,8 @@
  * error and status words. The public delegates carry logging data, online changes, loaded results
  * with a completion flag, and device status. The internal delegates, which signal polling errors
  * and reconnect attempts, are visible only inside this assembly. The two [Flags] enums give each
- * condition its own bit, so one value can report several conditions at once.
+ * condition its own bit, so one value can report several conditions at once. Extension methods on
+ * both enums pick out the overload and the input overflow conditions.
  */
 using System;
 
@@ -43,6 +44,10 @@
         FullFillState = 5,
     }
 
+    /// <summary>
+    /// Error conditions of the runtime error word. Use <see cref="RuntimeWordExtensions"/> to pick
+    /// out the overload or input overflow conditions.
+    /// </summary>
     [Flags]
     public enum RuntimeErrorEnum
     {
@@ -57,12 +62,16 @@
         PdcOverloadError = 0x0080,
         PowerFailError = 0x0100,
         InputOverflowError = 0x0200,
+        /// <summary>
+        /// Concerns a buffer, not a measuring input, so it is not an input overflow.
+        /// </summary>
         BufferOverflowError = 0x0400,
     }
 
     /// <summary>
     /// The sixteen flags cover bits 0x0001 through 0x8000, exactly filling an unsigned 16-bit
-    /// value.
+    /// value. Groups of flags are not members, because Enum.ToString would then print the group name
+    /// instead of the single flags; <see cref="RuntimeWordExtensions"/> picks out the groups.
     /// </summary>
     [Flags]
     public enum RuntimeStatusEnum
@@ -79,7 +88,13 @@
         Powerfail = 0x0100,
         ButtonPressed = 0x0200,
         TestfieldState = 0x0400,
+        /// <summary>
+        /// Concerns the result buffer, not a measuring input, so it is not an input overflow.
+        /// </summary>
         ResultBufferOverflow = 0x0800,
+        /// <summary>
+        /// Concerns the time counter, not a measuring input, so it is not an input overflow.
+        /// </summary>
         TimeCounterOverflow = 0x1000,
         MeasurementStartDisabled = 0x2000,
         PdcCh1Overload = 0x4000,
@@ -87,4 +102,43 @@
     }
 
     #endregion
+
+    #region extensions
+
+    /// <summary>
+    /// Picks groups of conditions out of the runtime words. Each method returns only the matching
+    /// flags that are set, or None if there are none.
+    /// </summary>
+    public static class RuntimeWordExtensions
+    {
+        private const RuntimeErrorEnum ErrorOverloads =
+            RuntimeErrorEnum.OverloadError | RuntimeErrorEnum.PdcOverloadError;
+        private const RuntimeStatusEnum StatusOverloads =
+            RuntimeStatusEnum.SourceOverload | RuntimeStatusEnum.PdcCh1Overload | RuntimeStatusEnum.PdcCh2Overload;
+        private const RuntimeStatusEnum StatusInputOverflows =
+            RuntimeStatusEnum.FdsOverflow | RuntimeStatusEnum.ReferenceOverflow |
+            RuntimeStatusEnum.PdcCh1Overflow | RuntimeStatusEnum.PdcCh2Overflow;
+
+        public static RuntimeErrorEnum SelectOverloads(this RuntimeErrorEnum error)
+        {
+            return error & ErrorOverloads;
+        }
+
+        public static RuntimeErrorEnum SelectInputOverflows(this RuntimeErrorEnum error)
+        {
+            return error & RuntimeErrorEnum.InputOverflowError;
+        }
+
+        public static RuntimeStatusEnum SelectOverloads(this RuntimeStatusEnum status)
+        {
+            return status & StatusOverloads;
+        }
+
+        public static RuntimeStatusEnum SelectInputOverflows(this RuntimeStatusEnum status)
+        {
+            return status & StatusInputOverflows;
+        }
+    }
+
+    #endregion
 }
